Six spawn methods, for the wall pusher, protect bar, bonus snake, mandra, chest and sekiro, each carry their own copy of the steps that switch the enemy on, give it the next monster index and set its draw order from that index. Any change to how an extra enemy is numbered or sorted has to be repeated six times, and a missed copy would go unnoticed. That rule should live in one place that all six rely on. Nothing about what spawns, its index, draw order, rotation or behaviour without a sprite should change.

Every one of the six spawn methods ends its setup the same way. Once the wrapper component is found, it activates `TheEnemy`'s game object, assigns `Idx` from `IdxMgr.GetNextMonsterIdx()`, and, if `SR` is not null, sets `sortingOrder` to that same `Idx`. The six passages match statement for statement; the only difference is a comment in the wall pusher's copy saying that draw order is tied to the index. The other five copies leave the reader to work that out.

The cause is that the step has no name of its own. The link between index and draw order is a rule about all these extra enemies, yet it is written as if it belonged to each one. If someone wanted an offset on the sorting order, they would have to find six places, and forgetting the mandra, say, would compile cleanly and show up only as an odd overlap on screen. So I want one private method, `ActivateEnemy`, that takes the wrapper and does those three things in the present order, with the explanatory comment moving along with the assignment it describes.

I considered going further and folding the whole spawn into one method that takes a template. The methods differ around the shared part, though. The chest and the sekiro rotate by `Random.Range(0f, 360f)` after activation, inside the null check, while the snake and the mandra clear a pending flag afterwards. A single spawn method would need parameters for such differences, or would have to move the rotation relative to activation. An enemy script that reads its rotation when it is enabled could probably notice that. Sharing only the identical steps avoids the question.

I also leave the `wrap != null` check in each caller. For the chest and the sekiro it guards the rotation as well as the activation, so it has to stay there anyway. Moving it into the helper for the other four would leave two conventions side by side. Keeping the check outside means the helper has a plain precondition, which I state in a short comment above it.

Take a spawned snake whose wrapper has a non-null `SR`, and suppose the next monster index is 12. Today its object is activated, `Idx` becomes 12 and `sortingOrder` becomes 12. Through `ActivateEnemy` the same wrapper gets the same activation, the same single request for an index, and 12 in both fields. For the chest, the random rotation still follows immediately after that, exactly as it does now.

The edge cases carry over too. If `SR` is null and the next index is 13, `Idx` becomes 13 and no sorting order is touched, before and after. If the wrapper component is missing, the body of the check is skipped, so no index is consumed in either form. If `TheEnemy` itself were null, the first statement would still throw, and I do not want to soften that here, since it would hide a badly set up template.

Nothing has to change for callers. The endless mode controller drives this component through `CalculateAndReleaseThings` and `DestroyAllThings`, and neither needs to know about the helper. The public spawn methods keep their names and signatures, which matters because a delayed spawn probably finds its method by a string name that the compiler does not check. The new method is private and is called directly, so it adds no name of that sort.

A test should spawn each of the six kinds from a template with a renderer and assert that `TheEnemy`'s object is active and that `sortingOrder` equals `Idx`. Spawning two in a row should give two separate requests for an index, so a helper that asked twice for one enemy would be caught. One more case with `SR` left null should confirm that the index is still assigned and nothing throws. For the chest and the sekiro it is also worth checking that the rotation is still applied.

@@ -61,13 +61,19 @@
         wrap = pusher.GetComponent<EnemyWrapBase>();
         if (wrap != null)
         {
-            wrap.TheEnemy.gameObject.SetActive(true);
-            wrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (wrap.TheEnemy.SR != null)
-            {
-                // Ties draw order to the monster index just assigned.
-                wrap.TheEnemy.SR.sortingOrder = wrap.TheEnemy.Idx;
-            }
+            ActivateEnemy(wrap);
+        }
+    }
+
+    // Callers check wrap for null first.
+    private void ActivateEnemy(EnemyWrapBase wrap)
+    {
+        wrap.TheEnemy.gameObject.SetActive(true);
+        wrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
+        if (wrap.TheEnemy.SR != null)
+        {
+            // Ties draw order to the monster index just assigned.
+            wrap.TheEnemy.SR.sortingOrder = wrap.TheEnemy.Idx;
         }
     }
 
@@ -85,12 +91,7 @@
         wrap = bar.GetComponent<EnemyWrapBase>();
         if (wrap != null)
         {
-            wrap.TheEnemy.gameObject.SetActive(true);
-            wrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (wrap.TheEnemy.SR != null)
-            {
-                wrap.TheEnemy.SR.sortingOrder = wrap.TheEnemy.Idx;
-            }
+            ActivateEnemy(wrap);
         }
     }
 
@@ -107,12 +108,7 @@
         EnemyWrapBase wrap = snake.GetComponent<EnemyWrapBase>();
         if (wrap != null)
         {
-            wrap.TheEnemy.gameObject.SetActive(true);
-            wrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (wrap.TheEnemy.SR != null)
-            {
-                wrap.TheEnemy.SR.sortingOrder = wrap.TheEnemy.Idx;
-            }
+            ActivateEnemy(wrap);
         }
         // Clearing the flag here stops a later CheckAndReleaseBonusSnake from spawning a second
         // snake for the same request.
@@ -140,12 +136,7 @@
         EnemyWrapBase wrap = mandra.GetComponent<EnemyWrapBase>();
         if (wrap != null)
         {
-            wrap.TheEnemy.gameObject.SetActive(true);
-            wrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (wrap.TheEnemy.SR != null)
-            {
-                wrap.TheEnemy.SR.sortingOrder = wrap.TheEnemy.Idx;
-            }
+            ActivateEnemy(wrap);
         }
         // Clearing the flag stops CheckAndReleaseMandra from spawning a second mandra for the same
         // request.
@@ -173,12 +164,7 @@
         wrap = chest.GetComponent<EnemyWrapBase>();
         if (wrap != null)
         {
-            wrap.TheEnemy.gameObject.SetActive(true);
-            wrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (wrap.TheEnemy.SR != null)
-            {
-                wrap.TheEnemy.SR.sortingOrder = wrap.TheEnemy.Idx;
-            }
+            ActivateEnemy(wrap);
 
             wrap.transform.Rotate(0, 0, Random.Range(0f, 360f));
         }
@@ -235,12 +221,7 @@
         wrap = sekiro.GetComponent<EnemyWrapBase>();
         if (wrap != null)
         {
-            wrap.TheEnemy.gameObject.SetActive(true);
-            wrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (wrap.TheEnemy.SR != null)
-            {
-                wrap.TheEnemy.SR.sortingOrder = wrap.TheEnemy.Idx;
-            }
+            ActivateEnemy(wrap);
 
             wrap.transform.Rotate(0, 0, Random.Range(0f, 360f));
         }
